The file browser panel always collapses to a strip exactly 44 pixels wide. That number is fixed inside the constructor, and nothing outside the window can change it. A wider strip would help with larger fonts, high-DPI screens or bigger toolbar icons, but today that means editing the class. I want the collapsed width to be something a caller can choose, either when creating the window or later. Existing callers should keep the 44-pixel strip. The collapsed height should still track the window's height on every resize, and invalid widths should be refused.

Right now the constructor sets `_collapsedSize` to a `System.Drawing.Size` whose width is the literal 44 and whose height is `this.Height`. `OnSizeChanged` calls the base handler first. It then rebuilds `_collapsedSize` from the current `_collapsedSize.Width` and the new `this.Height`. The width is therefore decided once, at construction, and carried forward on every resize. Because it is a literal, no caller can ever influence it. That is the gap: nothing about the collapse behaviour is configurable through what the class exposes, and that includes width.

The need follows from the window's own job. It is the photo-selector component, docked or floating on the left. How wide its collapsed strip should be depends on what the host wants to show in it and on the display. The header comment even states the 44-pixel figure as a fixed fact. That comment has to change along with the behaviour.

I see two entry points and want both. The first is a constructor overload that takes the width, so a window can be created with the right strip from the start. The second is a `CollapsedWidth` property with a getter and setter, so a host can adjust it later, for example after a DPI or font change. The existing four-argument constructor stays and chains to the new overload with a public constant, `DefaultCollapsedWidth`, equal to 44. We already create the window with that constructor, and it must keep producing exactly what it produces today.

Chaining with `: this(...)` keeps the field-initializer order intact. Only the constructor that calls `base` runs the field initializers, so `Browser` is still created before the base constructor runs. It therefore exists when it is added to `_dialogContent.Controls`. The comment about that stays true, and I only reword it slightly.

I am not adding a general size setter that takes a whole `Size`. The height is deliberately slaved to the window's height by `OnSizeChanged`, so letting callers set it would be misleading; the next resize would overwrite it. Exposing just the width matches what the code actually preserves. The setter rebuilds `_collapsedSize` from the new width and the current `this.Height`, the same pattern `OnSizeChanged` uses. I am also not touching the four `create…` methods or the Left helper choice. They are unrelated to the strip's width.

Edge cases: a width of zero or less makes no sense for a visible strip. Both the overload and the setter throw `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. In the setter, the throw happens before the assignment, so `_collapsedSize` keeps its previous value. Whether changing the width while the window is already collapsed resizes it immediately depends on how the base `DialogWindow` uses `_collapsedSize`. Probably the new width only takes effect the next time the collapsed size is applied; I leave that base behaviour alone. Since `OnSizeChanged` reads `_collapsedSize.Width`, a width set through the property survives later resizes. I update its comment to say so.

Examples, for a window whose `Height` is 300. With the existing four-argument constructor, the collapsed size is 44×300 now and stays 44×300 afterwards. Resizing to a height of 500 gives 44×500 in both cases. With the new overload and a width of 60, the collapsed size is 60×300, and a resize to 500 gives 60×500. Setting `CollapsedWidth` to 72 on that window gives 72×500. Setting it to 0 throws and leaves 72×500 in place.

A test should pin down four things. First, the four-argument constructor still yields a width of 44 and `DefaultCollapsedWidth` equals 44. Second, the overload honours the width it is given. Third, the collapsed width survives a height change while the height follows it. Fourth, non-positive widths are rejected from both the overload and the setter without altering the stored size.

@@ -1,7 +1,8 @@
 /*
  * A dockable dialog window that hosts a FileBrowserControl and reports itself as the
  * photo-selector screen component. It supplies left-side helpers for its floating and docked,
- * collapsed and expanded states. Its collapsed size is 44 pixels wide and follows the window's
+ * collapsed and expanded states. Its collapsed size defaults to 44 pixels wide, can be given a
+ * different width at construction or later through CollapsedWidth, and follows the window's
  * current height, both at construction and after each resize.
  */
 using System;
@@ -15,13 +16,26 @@
 	{
 		#region Constructors/Destructor
 		public FileBrowserWindow( string dialogName, pelvavio.Windows.Forms.DialogWindowDockingPosition dockPosition, pelvavio.Windows.Forms.DialogWindowDisplayState displayState, pelvavio.Windows.Forms.DialogWindowDockingState dockState)
+			: this( dialogName, dockPosition, displayState, dockState, DefaultCollapsedWidth)
+		{
+		}
+
+		public FileBrowserWindow( string dialogName, pelvavio.Windows.Forms.DialogWindowDockingPosition dockPosition, pelvavio.Windows.Forms.DialogWindowDisplayState displayState, pelvavio.Windows.Forms.DialogWindowDockingState dockState, int collapsedWidth)
 			: base( dialogName, dockPosition,	displayState, dockState, false)
 		{
-			// Browser is created by its field initializer, which runs before the base constructor,
-			// so it exists by the time it is added to the dialog content here.
-			this._collapsedSize = new System.Drawing.Size ( 44, this.Height );
+			if ( collapsedWidth <= 0 )
+				throw new ArgumentOutOfRangeException( "collapsedWidth", collapsedWidth, "The collapsed width must be greater than zero." );
+
+			// Browser is created by its field initializer, which runs before the base constructor
+			// of this overload, so it exists by the time it is added to the dialog content here.
+			this._collapsedSize = new System.Drawing.Size ( collapsedWidth, this.Height );
 			this._dialogContent.Controls.Add(this.Browser);
 		}
+
+		/// <summary>
+		/// Width in pixels used for the collapsed window when none is given.
+		/// </summary>
+		public const int DefaultCollapsedWidth = 44;
 
 		public readonly FileBrowserControl Browser = new FileBrowserControl();
 		#endregion
@@ -33,6 +47,24 @@
 			get
 			{
 				return pelvavio.Base.Workspaces.ScreenComponent.COMPONENT_PHOTO_SELECTOR;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of the window when collapsed. The collapsed height
+		/// always follows the window's current height.
+		/// </summary>
+		public int CollapsedWidth
+		{
+			get
+			{
+				return this._collapsedSize.Width;
+			}
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The collapsed width must be greater than zero." );
+				this._collapsedSize = new System.Drawing.Size ( value, this.Height );
 			}
 		}
 		#endregion
@@ -66,7 +98,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// The base handler runs first. Then only the height is copied into the collapsed size,
-			// and its width is carried over.
+			// and its width (the default or whatever CollapsedWidth last set) is carried over.
 			base.OnSizeChanged(e);
 
 			//set collapsed size to be same height as oneself
